When scene 1 is built, any script reference not set by hand is wired by field name: to the script's own child, to a scene object known by that name, or to a newly made placeholder. Afterwards nothing shows which of these happened, whether a component reference stayed empty, or whether several objects wanted the name. A misspelt name therefore looks like correct wiring. After a build, host code should be able to read how each such reference was filled, as data and as text, optionally only the doubtful ones. The wiring itself must not change.

Popuni goes over the public fields of a script and fills those that are GameObject, Transform or a concrete engine component and still null. It tries three sources in turn: a direct child whose name equals the field's, the object stored under that name in imena, and finally a fresh object made by N under the script. Then it sets the field and moves on. Which source was used is known for a moment inside that loop and is then lost.

That matters because the third source never fails. If I register an object under a name that differs from the field by one letter, the lookup misses, a new child appears under the script, and the field holds something non-null. The script then probably moves or hides the placeholder while the real object stays where it was. Nothing stops the build, and the symptom turns up far from the cause.

There are two quieter cases. For a component field the value comes from g.GetComponent(tip), and neither a named object nor a new one is checked for having that component. N is called here with no types, so a fresh part starts without it; whether the host's GetComponent supplies a missing component still has to be checked. Recording whether the value came out null settles that for each reference, whichever way it works. The other case is I, which keeps the first object to claim a name and passes over every later one in silence, so a field can be wired by name to the wrong one of two candidates.

I could make the build throw on a missing name instead, but the placeholder is deliberate: the code makes a part of the script's own when it finds no other. Throwing would turn intended behaviour into an error. So the build keeps its results and remembers how it reached them: each reference becomes a Veza with the script, the field, the object, its Poreklo, whether the field is still empty, and how many other objects wanted the name. ZaProveru is true for a new part, an empty field or a contested name.

The results need their own way out. Gradi is registered for scene 1 as Scena1.Gradi, a method group, so giving it a parameter or a return value would risk that registration. I leave it as it is and let host code ask afterwards through Veze and IzvestajOVezama, both with a switch for the doubtful references only. Veze returns a copy, so someone walking the result is not disturbed if the scene is built again meanwhile.

One trap is the order of filling. A placeholder is a child of the script's object, so a second script on the same object with a field of the same name finds it as an ordinary child. Calling that an own child would hide exactly what the record is for. Before settling on SopstvenoDete I therefore check whether an earlier Veza marks that object as NoviDeo, and pass the mark on. The search through veze is linear, but it runs only for fields matched by a child, during a scene build, so I accept it.

For contested names, the same object may be registered more than once, and that is no conflict. I therefore compares the holder with the new object and notes only a different one, in a set so that repeated requests by one object count once. The count goes into the record only when the field was filled from imena; for an own child or a new part the rivals have no bearing on the result. Both new collections are cleared next to imena and svi at the start of Gradi, or a rebuild would report the previous scene's references.

Take a script of type Ekran on an object named Ekran, with a public Transform field dugme_x, no child of that name and no such entry in imena. Today the field gets the transform of a new object dugme_x and that is all anyone can learn. With the record the field gets the same transform, and the report has the line "Ekran/Ekran.dugme_x: NoviDeo dugme_x".

Now suppose two different objects register as tabla_x, and a script has a GameObject field tabla_x with no child of that name. The first object wins today and it still does, but the line reads "Ekran/Ekran.tabla_x: ObjekatScene tabla_x, name shared with 1 more". If instead a TextMesh field finds a named object with no TextMesh, the field is set to null as before, and the line ends in ", no TextMesh".

A test should pin down each of the three sources, the inherited placeholder mark for two scripts on one object, an empty component, and a contested name against a repeated registration of one object. It should also build twice and see that the second report holds only the second build's references. Fields that already had a value are skipped before any of this, so they do not appear, and the report covers only what Popuni filled. The text reads names from live objects, so it is meant to be read while the scene stands, and its comment says so.

@@ -12,11 +12,40 @@
 	static readonly Dictionary<string, GameObject> imena = new Dictionary<string, GameObject>();
 	// Every object this build made, in order.
 	static readonly List<GameObject> svi = new List<GameObject>();
+	// The later objects that asked for a name already taken in imena.
+	static readonly Dictionary<string, HashSet<GameObject>> potisnuti = new Dictionary<string, HashSet<GameObject>>();
+	// Every reference Popuni filled, in order.
+	static readonly List<Veza> veze = new List<Veza>();
+
+	/// <summary>Where Popuni took a reference's object from: the script's own child, a scene object of that name, or a part made for lack of both.</summary>
+	public enum Poreklo { SopstvenoDete, ObjekatScene, NoviDeo }
+
+	/// <summary>One reference that Popuni filled.</summary>
+	public class Veza
+	{
+		public MonoBehaviour Skripta;
+		public FieldInfo Polje;
+		public GameObject Objekat;
+		public Poreklo Poreklo;
+		/// <summary>The object gave no component of the field's type: the field is still empty.</summary>
+		public bool Prazna;
+		/// <summary>How many other objects asked for the name this reference was found by.</summary>
+		public int Imenjaka;
+		/// <summary>Worth a look: a made-up part, an empty field or a contested name.</summary>
+		public bool ZaProveru { get { return Poreklo == Poreklo.NoviDeo || Prazna || Imenjaka > 0; } }
+		public override string ToString()
+		{
+			return Skripta.gameObject.name + "/" + Skripta.GetType().Name + "." + Polje.Name + ": " + Poreklo + " " + Objekat.name
+				+ (Prazna ? ", no " + Polje.FieldType.Name : "") + (Imenjaka > 0 ? ", name shared with " + Imenjaka + " more" : "");
+		}
+	}
 
 	public static void Gradi()
 	{
 		imena.Clear();
 		svi.Clear();
+		potisnuti.Clear();
+		veze.Clear();
 		// Game and Notifikacije stay from scene 0 (DontDestroyOnLoad); these are the scene's own.
 		N("Podesavanja", null, true, typeof(Podesavanja));
 		I(N("Zvuci", null, true, typeof(Zvuci)), "ZvuciGO");
@@ -232,7 +261,17 @@
 	/// <summary>Registers the object under its name and the field names that reach it.</summary>
 	static GameObject I(GameObject g, params string[] polja)
 	{
-		foreach (string p in polja.Prepend(g.name)) if (!imena.ContainsKey(p)) imena[p] = g;
+		foreach (string p in polja.Prepend(g.name))
+		{
+			GameObject prvi;
+			if (!imena.TryGetValue(p, out prvi)) imena[p] = g;
+			else if (prvi != g)
+			{
+				// The first object keeps the name; the others are only noted.
+				if (!potisnuti.ContainsKey(p)) potisnuti[p] = new HashSet<GameObject>();
+				potisnuti[p].Add(g);
+			}
+		}
 		return g;
 	}
 	static GameObject[] Niz(GameObject roditelj, string ime, int n, bool aktivan = true, params Type[] tipovi)
@@ -271,7 +310,12 @@
 		return g;
 	}
 
-	/// <summary>Fills the script's empty GameObject, Transform and engine-component fields (cameras excepted).</summary>
+	/// <summary>The references Popuni filled in the last build, in order; on request only those worth a look.</summary>
+	public static Veza[] Veze(bool samoZaProveru = false) { return veze.Where(v => !samoZaProveru || v.ZaProveru).ToArray(); }
+	/// <summary>The same as text, one line per reference; to be read while the scene stands.</summary>
+	public static string IzvestajOVezama(bool samoZaProveru = false) { return string.Join("\n", Veze(samoZaProveru).Select(v => v.ToString()).ToArray()); }
+
+	/// <summary>Fills the script's empty GameObject, Transform and engine-component fields (cameras excepted) and notes each in veze.</summary>
 	static void Popuni(MonoBehaviour mb)
 	{
 		for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -282,8 +326,20 @@
 				bool deo = typeof(Component).IsAssignableFrom(tip) && tip.Namespace != null && tip.Namespace.StartsWith("UnityEngine") && !tip.IsAbstract && tip != typeof(Camera) && tip != typeof(RectTransform);
 				if ((!objekat && !deo) || f.GetValue(mb) != null) continue;
 				GameObject g = mb.transform.Cast<Transform>().FirstOrDefault(d => d.name == f.Name)?.gameObject;
-				if (g == null && !imena.TryGetValue(f.Name, out g)) g = N(f.Name, mb.gameObject);
-				f.SetValue(mb, tip == typeof(GameObject) ? g : tip == typeof(Transform) ? g.transform : (object)g.GetComponent(tip));
+				Poreklo poreklo;
+				// A part made for another script of the same object is a child by now, but still a made-up one.
+				if (g != null) poreklo = veze.Any(v => v.Poreklo == Poreklo.NoviDeo && v.Objekat == g) ? Poreklo.NoviDeo : Poreklo.SopstvenoDete;
+				else if (imena.TryGetValue(f.Name, out g)) poreklo = Poreklo.ObjekatScene;
+				else
+				{
+					g = N(f.Name, mb.gameObject);
+					poreklo = Poreklo.NoviDeo;
+				}
+				object vrednost = tip == typeof(GameObject) ? g : tip == typeof(Transform) ? g.transform : (object)g.GetComponent(tip);
+				f.SetValue(mb, vrednost);
+				HashSet<GameObject> drugi;
+				int imenjaka = poreklo == Poreklo.ObjekatScene && potisnuti.TryGetValue(f.Name, out drugi) ? drugi.Count : 0;
+				veze.Add(new Veza { Skripta = mb, Polje = f, Objekat = g, Poreklo = poreklo, Prazna = vrednost == null, Imenjaka = imenjaka });
 			}
 	}
 }
